The bookkeeping of measurement factories is not consistent while discovery runs. A thread that creates measurements, lists views, or saves, restores or sets up an analysis can collide with a factory being added, and may fail or see it half registered. A factory whose view list breaks partway also stays partly registered. At shutdown, a factory serving several identifiers is disposed several times, and one serving none is never disposed. Discovery should be safe alongside every other operation, a factory should be registered entirely or not at all, and each registered factory should be disposed exactly once.

What the class knows about its factories is spread over three collections. `m_factories` maps an identifier to a factory, `m_availableMeasurements` holds the view information, and `m_justTheFactories` holds each factory once in discovery order. They describe the same set, but they are filled one after another and guarded differently, and that is where all the trouble comes from.

The locking does not do what it appears to do. `DoDiscovery` takes `lock (this)`, while `CreateMeasurement` and `CreateMeasurementView` lock `m_factories.SyncRoot` and the `AvailableMeasurementViews` getter locks `m_availableMeasurements.SyncRoot`. Those are different objects, and the method that registers a factory takes neither `SyncRoot` when it calls `Add`. A reader holding its lock is therefore not protected from a writer at all. `CreateState`, `DisposeState`, `Save` and `Restore` go further and read `m_justTheFactories` with no lock.

The clearest failure is in the state handling. Suppose two factories are registered and one thread is inside `CreateState`, having just served the first, when discovery adds a third. The `ArrayList` enumerator notices the change on its next step and throws an `InvalidOperationException`, so the second factory never gets its state for that analysis. With the new code the loop walks the list of the table it started with, which nobody modifies, and both factories are served.

There is a quieter window as well. Registration puts the factory into `m_justTheFactories` first and only then goes through its views. In between, `Save` already writes an element for the factory while `CreateMeasurement` returns null for its identifiers. Nothing throws, but the answers contradict each other.

The same ordering matters when registration fails. If a factory's view array holds a good entry followed by a null one, the loop throws a `NullReferenceException` on the second, and by then the factory is in the list, one identifier is mapped and one view is advertised. The caller is told that discovery failed, yet the factory takes part in everything. I want the exception to stay exactly as it is and the leftovers to disappear.

Disposal suffers from the split too. `Dispose` walks the entries of `m_factories`, which is keyed by identifier. Take factory A serving "Spectrum" and "Phase", and factory B whose only view has a null identifier. Under the present lines A is disposed twice and B not at all. B would be missed just the same if its only identifier were "Spectrum", since the first factory to claim an identifier keeps it. Walking the list of factories instead gives one call for A and one for B.

The simplest remedy would be a single lock taken everywhere. I do not like it here, because the loops in `CreateState`, `Save` and `Restore` call into plugin code. Holding a lock across those calls would make a slow save block every measurement creation, and a plugin that waits for another thread could deadlock the server. Copying the list under a lock before each loop avoids that, but it leaves three collections that must be kept in step by hand in every method.

I prefer one table that is never modified once it is published. A private `FactoryTable` holds the factory list, the identifier map and the views, and its `With` method builds a larger table from the current one. Registration then comes down to a single assignment to `m_table`. A reader takes the reference and sees a factory with all its identifiers and views, or does not see it. The field is volatile so that a thread which sees the new reference also sees the finished contents. Copying the table for each factory costs little, since discovery is rare and the number of plugins is probably small.

Writers still have to be serialised, because replacing the table is a read followed by a write, and two discoveries at once could lose a factory. The existing `lock (this)` in `DoDiscovery` does that job, so I keep it and say in comments what it is for. It never holds up a reader. The program's start-up code constructs the object with a system and passes one array of types to `DoDiscovery`, and that usage keeps working unchanged.

`Restore` needs some care. It starts from all factories, strikes off those it finds in the reader and defaults the remainder. I take the table once at the top and use it both for that starting list and for the lookup by element name, so a factory arriving midway cannot be found by name while being absent from the list. The starting list must remain a copy, as it is now, because `Remove` is called on it and the published table must not be touched.

The lookups keep their present results. An unknown identifier gives null, since the `ListDictionary` indexer returns null for a missing key, and a null identifier still raises `ArgumentNullException`, because the indexer rejects a null key just as `Contains` does. Lookup by name still returns the first match with a case-sensitive comparison. The views are still wrapped in new `MeasurementViewInformation` objects at registration, and each read of `AvailableMeasurementViews` still returns a fresh array. Saved data is unaffected, because the element names and their order come from the same discovery-ordered list.

Two consequences of the disposal and registration rules deserve attention. Factories that were never disposed now receive the call, and the cast to `IDisposable` stays a hard one, so a factory without identifiers that does not implement it would make `Dispose` throw; the cast already assumes that every factory is disposable, so this is probably safe. Also, a factory whose registration fails is not in the table and so is not disposed later. That fits a rule the present comment already states for factories that fail to initialise, namely that a failing factory is never tracked.

There is one thing this does not solve. A factory that appears while `CreateState` is running, or after it, does not get state for that analysis. That is equally true today whenever discovery comes later, and replaying state for living analyses would be a separate feature with questions of its own. I leave it alone.

Tests should pin down the behaviour with small fake factories passed as types to `DoDiscovery`. One fake calls `DoDiscovery` with a further type from inside its `CreateState`; the same thread can do this without any timing, the loop must complete, and the newcomer must be present afterwards. Another returns a null view after a valid one, and the test expects the exception, no additional views, and null from `CreateMeasurement`. A third pair counts `Dispose` calls for a factory with two identifiers and one with none, expecting one each. A last check registers two factories claiming the same identifier and confirms that the first still wins while both views are listed.

@@ -17,16 +17,10 @@
         #region Private Variables
 
         /// <summary>
-        /// Maps each measurement identifier to the factory that supports it; one factory can appear
-        /// under several keys.
-        /// </summary>
-        private ListDictionary m_factories;
-        private ArrayList m_availableMeasurements;
-        /// <summary>
-        /// Each factory once, in discovery order; Save, Restore and state handling walk this list,
-        /// not m_factories.
-        /// </summary>
-        private ArrayList m_justTheFactories = new ArrayList();
+        /// The factories found so far. A table is never changed once it is assigned here; discovery
+        /// replaces it with a larger one, so readers need no lock.
+        /// </summary>
+        private volatile FactoryTable m_table;
 
         private IRSASystem m_system;
         private string m_persistFile;
@@ -73,6 +67,8 @@
             }
 
             object piece;
+            // Lets one discovery run at a time. Readers do not wait here; they use the table
+            // published last.
             lock (this)
             {
                 foreach (Type factoryType in factories)
@@ -119,13 +115,7 @@
         {
             get
             {
-                IMeasurementViewInformation[] returnVal;
-                lock (m_availableMeasurements.SyncRoot)
-                {
-                    returnVal = new IMeasurementViewInformation[m_availableMeasurements.Count];
-                    m_availableMeasurements.CopyTo(returnVal, 0);
-                }
-                return returnVal;
+                return m_table.CopyViews();
             }
         }
 
@@ -135,7 +125,7 @@
         public void CreateState(Identifier analysisId)
         {
             // pass it on to each of the factories
-            foreach(IMeasurementFactory measurementFactory in m_justTheFactories)
+            foreach(IMeasurementFactory measurementFactory in m_table.Factories)
             {
                 if (measurementFactory != null)
                 {
@@ -147,7 +137,7 @@
         public void DisposeState (Identifier analysisId)
         {
             // pass it on to each of the factories
-            foreach (IMeasurementFactory measurementFactory in m_justTheFactories)
+            foreach (IMeasurementFactory measurementFactory in m_table.Factories)
             {
                 if (measurementFactory != null)
                 {
@@ -163,14 +153,8 @@
             IMeasurementFactory factory = null;
             string familyName = string.Empty;
 
-            lock(m_factories.SyncRoot)
-            {
-                // Returns null rather than throwing when no factory supports the identifier.
-                if (m_factories.Contains(measurementIdentifier))
-                {
-                    factory = m_factories[measurementIdentifier] as IMeasurementFactory;
-                }
-            }
+            // Returns null rather than throwing when no factory supports the identifier.
+            factory = m_table.FindByIdentifier(measurementIdentifier);
 
             if (factory != null)
             {
@@ -187,13 +171,7 @@
             string familyName = string.Empty;
             string measName = measurement.Type.MeasurementIdentifier;
 
-            lock(m_factories.SyncRoot)
-            {
-                if (m_factories.Contains(measName))
-                {
-                    factory = m_factories[measName] as IMeasurementFactory;
-                }
-            }
+            factory = m_table.FindByIdentifier(measName);
 
             if (factory != null)
             {
@@ -216,7 +194,7 @@
         public void Save(Identifier analysisId, XmlWriter writer, SaveSubset saveWhat)
         {
             // tell each measurement factory to write data
-            foreach (IMeasurementFactory factory in m_justTheFactories)
+            foreach (IMeasurementFactory factory in m_table.Factories)
             {
                 if (factory != null)
                 {
@@ -242,9 +220,11 @@
         /// </summary>
         public void Restore(Identifier analysisId, XmlReader reader, SaveSubset restoreWhat)
         {
-            // Starts with every factory and removes those restored from the reader, so whatever is
-            // left gets defaulted below.
-            ArrayList defaultedFactories = new ArrayList(m_justTheFactories);
+            // One table serves the whole restore, even if discovery publishes another meanwhile.
+            FactoryTable table = m_table;
+            // Starts with a copy of every factory and removes those restored from the reader, so
+            // whatever is left gets defaulted below.
+            ArrayList defaultedFactories = new ArrayList(table.Factories);
             string startElement = null;
             // A null reader skips the loop entirely, so every factory is defaulted; Default relies
             // on this.
@@ -263,7 +243,7 @@
                     break;
                 }
 
-                IMeasurementFactory factory = GetFactory(factoryName);
+                IMeasurementFactory factory = table.FindByName(factoryName);
 
                 // Unknown factory names and empty elements are skipped, which leaves that factory
                 // in the defaulted list.
@@ -306,16 +286,11 @@
         public void Dispose()
         {
             // work our way through the factory list, disposing all the factories we have.
-            IMeasurementFactory factory = null;
-            // Only factories registered under an identifier are reached; a factory with no
-            // identified views is not disposed here.
-            foreach (DictionaryEntry entry in m_factories)
-            {
-                factory = entry.Value as IMeasurementFactory;
-                if (factory != null)
-                {
-                    ((IDisposable)factory).Dispose();
-                }
+            // The list holds each factory once, however many identifiers it serves, and includes
+            // those that serve none.
+            foreach (IMeasurementFactory factory in m_table.Factories)
+            {
+                ((IDisposable)factory).Dispose();
             }
         }
         #endregion
@@ -330,8 +305,7 @@
         /// <param name="persistFile"></param>
         private void Initialize(IRSASystem system, string persistFile)
         {
-            m_factories = new ListDictionary();
-            m_availableMeasurements = new ArrayList();
+            m_table = new FactoryTable();
             m_system = system;
             // An explicit persistFile takes precedence over the system's "persistFile" subsystem
             // entry.
@@ -351,16 +325,7 @@
         }
 
         /// <summary>
-        /// Each entry is a copy, so the factory's own view objects are not shared with callers.
-        /// </summary>
-        private void AddToAvailableMeasurements(IMeasurementViewInformation info)
-        {
-            // make a copy so this guy doesn't have to make sure unique ids are
-            // assigned
-            m_availableMeasurements.Add(new MeasurementViewInformation(info));
-        }
-
-        /// <summary>
+        /// Called with the lock in DoDiscovery held, so no two factories are added at once.
         /// Passed a measurement factory, this goes to it and gets its SupportedMeasurementViews and puts them in our 
         /// list of available measurement views.
         /// </summary>
@@ -380,41 +345,86 @@
                     MeasurementException oe = new MeasurementException("Problem initializing measurement factory", ex);
                     throw oe;
                 }
-                // Added only after Initialize and SupportedMeasurementViews succeed, so a failing
-                // factory is never tracked.
-                m_justTheFactories.Add(factory);
+                // The new table is complete before it is assigned, so a factory that fails
+                // anywhere up to here is never tracked, not even in part.
+                m_table = m_table.With(factory, views);
+            }
+        }
+
+        #endregion
+
+        #region Factory Table
+
+        /// <summary>
+        /// The factories known at one moment, with the identifiers and views they support.
+        /// </summary>
+        private sealed class FactoryTable
+        {
+            /// <summary>
+            /// Each factory once, in discovery order. Only With may add to it.
+            /// </summary>
+            public readonly ArrayList Factories = new ArrayList();
+            private readonly ListDictionary m_byIdentifier = new ListDictionary();
+            private readonly ArrayList m_views = new ArrayList();
+
+            /// <summary>
+            /// Returns a new table that also holds the passed in factory; this one stays as it is.
+            /// </summary>
+            public FactoryTable With(IMeasurementFactory factory, IMeasurementViewInformation[] views)
+            {
+                FactoryTable larger = new FactoryTable();
+                larger.Factories.AddRange(Factories);
+                larger.Factories.Add(factory);
+                larger.m_views.AddRange(m_views);
+                foreach (DictionaryEntry entry in m_byIdentifier)
+                {
+                    larger.m_byIdentifier.Add(entry.Key, entry.Value);
+                }
+
                 foreach (IMeasurementViewInformation info in views)
                 {
-                    if(info.MeasurementIdentifier != null && !m_factories.Contains(info.MeasurementIdentifier))
+                    if (info.MeasurementIdentifier != null && !larger.m_byIdentifier.Contains(info.MeasurementIdentifier))
                     {
                         // The first factory registered for an identifier keeps it; later claims
                         // for the same identifier are not added.
-                        m_factories.Add(info.MeasurementIdentifier, factory);
+                        larger.m_byIdentifier.Add(info.MeasurementIdentifier, factory);
                     }
                     // Views with a null identifier are still listed as available but cannot be
-                    // created through CreateMeasurement.
-                    AddToAvailableMeasurements(info);
-                }
-            }
-        }
-
-        private IMeasurementFactory GetFactory(string factoryName)
-        {
-            IMeasurementFactory returnVal = null;
-
-            foreach (IMeasurementFactory factory in m_justTheFactories)
-            {
-                // The first factory with a matching Name wins; names are compared
-                // case-sensitively.
-                if ((factory != null) && (factory.Name == factoryName))
-                {
-                    returnVal = factory;
-                    break;
-                }
-            }
-
-            return returnVal;
-        }
+                    // created through CreateMeasurement. Each entry is a copy, so the factory
+                    // doesn't have to make sure unique ids are assigned.
+                    larger.m_views.Add(new MeasurementViewInformation(info));
+                }
+
+                return larger;
+            }
+
+            public IMeasurementFactory FindByIdentifier(string measurementIdentifier)
+            {
+                return m_byIdentifier[measurementIdentifier] as IMeasurementFactory;
+            }
+
+            public IMeasurementFactory FindByName(string factoryName)
+            {
+                foreach (IMeasurementFactory factory in Factories)
+                {
+                    // The first factory with a matching Name wins; names are compared
+                    // case-sensitively.
+                    if (factory.Name == factoryName)
+                    {
+                        return factory;
+                    }
+                }
+
+                return null;
+            }
+
+            public IMeasurementViewInformation[] CopyViews()
+            {
+                IMeasurementViewInformation[] returnVal = new IMeasurementViewInformation[m_views.Count];
+                m_views.CopyTo(returnVal, 0);
+                return returnVal;
+            }
+        }//class FactoryTable
 
         #endregion
     }//class MeasurementPlugins
